The power meter test puts the whole instrument through one long run: the refused zero adjust, the readings, the Power Factor dialog and the AC and DC test buttons. A failure early on hides everything after it, and it also leaves the meter window open for whatever test runs next. Each of these three areas should pass or fail by itself against a freshly started meter, with the window closed whatever the outcome. The Power Factor dialog is also only tried with a value that is too high; a value below the allowed range should be checked too.

ReadingFollowsTheBoxAfterZeroAdjustInTheGainOrder checks far more than its name says. It starts the meter, has a 40 dB zero adjust refused, watches the reading down to the -90 dBm floor, then goes on to the Power Factor dialog and finally to the AC and DC buttons that drive DAC 4. All of that sits in one try block, so the first failed assertion ends the run.

The cost shows when something breaks. If the floor never appears within its 10000 ms wait, nothing is learned about the dialog or the buttons, although neither has anything to do with the -90 value. Somebody changing the dialog also has to sit through the zero adjust and the readings before the part of interest even starts.

The ending has a second weakness. aForm.Close() is the last statement of the try block, so it runs only when everything before it holds. After a failure the finally block disconnects the controller, clears the served table and deletes the box file, but the window stays open. Its threads then probably keep polling a controller that is gone, and a later test that looks through Application.OpenForms could come across the leftover window.

I want three tests, each on its own meter: the readings, the dialog, the buttons. The start-up is identical for all of them, so it belongs in one method, WithMeter, which takes the test as an Action receiving the module, the form and the path of the box file. The existing statements already use the names aModule, aForm and aBox, so lambdas with those parameter names let the bodies read as they do now.

The alternative would be to start the meter in the constructor of the test class and stop it in a Dispose. I decide against it because this class also holds PowerFactorStaysWithinHalfToOne, which by its name is about the allowed range and probably has no need of a running instrument. xUnit builds an instance for every test, so that small one would pay for a server and a window too. A method that only the three meter tests call keeps the expense where it is needed.

Inside WithMeter the window gets a finally of its own. Once the form is shown, the wait for Settings[4] and the test itself run in an inner try whose finally calls aForm.Close(). The outer finally then disconnects, clears and deletes as it does today. On success the order is therefore the same as now, window first and controller second, and on a failure the window now goes away as well.

Message boxes need handling in two of the tests, the gain refusal and the dialog. Today one timer, aCloser, is built in the first part and started again in the second, with its findings kept in the locals aRefusal and aMessage. Once the tests are apart they cannot share locals, and copying the timer set-up would duplicate the awkward reflection on msgbox_text. I build the timer in a method called MessageCloser and keep what it finds in fields. Since every test has its own instance, those fields start empty each time, and the reset of aMessage to null is no longer needed.

I also want the closer to count. The dialog part currently chooses what to type from whether any message has been seen: with none it enters 1.5, and after the first it enters 1. That can express only a single refusal. With a count, zero messages gives 1.5, one gives 0.4 and two or more gives 1. The under-range value thus gets its turn before the accepted one.

Take the sequence with its values. At present the first tick types 1.5, the box comes up and is closed, and the next tick finds aMessage set and types 1, so 0.4 never reaches the dialog. With the count, the tick after the first box types 0.4, a second box should follow, and only then does 1 go in. The test then expects exactly two messages, which pins that neither bad entry passes quietly and that 1 is not refused.

The count needs some care. The closer ticks every 200 ms and looks for a visible form whose type name contains MessageBox. Should a box that has been told to close still be visible at the next tick, a plain increment would count it twice and the typing would skip 0.4. So the count goes up only when the form found differs from the last one. Close() is still called on every tick that finds a box, so one that lingers is tried again as it is now.

I choose 0.4 because it lies just under the half that PowerFactorStaysWithinHalfToOne names as the lower end. The dialog probably relies on the same range, but that still has to be confirmed by running it. If it accepts 0.4, it simply closes after one message, and the comparison with 2 fails cleanly instead of hanging. That would be a genuine gap in the dialog and worth knowing about.

The rest of the dialog part keeps its checks. The message still must not be null, and the finalizers of the message box and of the dialog are still invoked with ControlRemoved being watched, so the guard against finalizers touching the window stays. With two boxes it is the last one that gets finalized by hand, which matches today, when the single refusal is also the last box seen.

Separate tests do change what precedes the dialog and the buttons. Today both come after a completed zero adjust, with the log view on and the RF power off; from now on they meet a meter that has only just started. I expect both to work in that state, as the dialog edits a setting and the buttons belong to the test mode, but this should be checked on a run. The box stand-in probably outlives a single test, so the button test is still best begun with DC, which expects 0xFFFFF0, before AC, which expects 0.

Starting the meter three times makes the suite somewhat longer, though only the reading test goes through the zero adjust stages with their wait of up to 60000 ms. The process-wide preparation at the top of the start-up, which hands the server the loaded assembly, now happens once per meter test; repeating it is probably harmless, because every repetition would give the same answer. For that price a failure points at one area, and no test inherits another's window.

@@ -41,8 +41,34 @@
 			return (int)typeof(AcqWrapped).GetField("mDac4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AcqWrapped.CreateInstance());
 		}
 
-		[Fact]
-		public void ReadingFollowsTheBoxAfterZeroAdjustInTheGainOrder()
+		// The last message box closed, its text, and how many there were; each test starts afresh.
+		private Form mMessage;
+		private string mMessageText;
+		private int mMessages;
+
+		// A timer that, while started, closes each message box that comes up, as the user would.
+		private System.Windows.Forms.Timer MessageCloser()
+		{
+			System.Windows.Forms.Timer aCloser = new System.Windows.Forms.Timer();
+			aCloser.Interval = 200;
+			aCloser.Tick += delegate
+			{
+				Form aShown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible);
+				if (aShown != null)
+				{
+					// A box still on its way out is not another one.
+					if (aShown != mMessage)
+						mMessages++;
+					mMessage = aShown;
+					mMessageText = (string)aShown.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aShown);
+					aShown.Close();
+				}
+			};
+			return aCloser;
+		}
+
+		// Runs a test on a freshly started meter, given its module, its window and the box's file.
+		private static void WithMeter(Action<LVPowerMeterMWModule, LVPowerMeterModuleForm, string> paramTest)
 		{
 			// The server reads the record class by its program's name; this test host's domain
 			// does not look for .exe files, so hand it the loaded one.
@@ -70,28 +96,36 @@
 				aModule.StartThreads();
 				LVPowerMeterModuleForm aForm = (LVPowerMeterModuleForm)aModule.ModuleForm;
 				aForm.Show();
-				Assert.True(Wait(() => (bool)aModule.Settings[4].Value, 5000));
-
+				try
+				{
+					Assert.True(Wait(() => (bool)aModule.Settings[4].Value, 5000));
+					paramTest(aModule, aForm, aBox);
+				}
+				finally
+				{
+					aForm.Close();
+				}
+			}
+			finally
+			{
+				aCtl.Disconnect();
+				aServed.Clear();
+				File.Delete(aBox);
+			}
+		}
+
+		[Fact]
+		public void ReadingFollowsTheBoxAfterZeroAdjustInTheGainOrder()
+		{
+			WithMeter((aModule, aForm, aBox) =>
+			{
 				// 40 dB (gain 4) before 0 dB and 20 dB: refused with a message that says so.
 				aModule.Settings[1].Value = 4;
-				string aRefusal = null;
-				Form aMessage = null;
-				System.Windows.Forms.Timer aCloser = new System.Windows.Forms.Timer();
-				aCloser.Interval = 200;
-				aCloser.Tick += delegate
-				{
-					Form aShown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible);
-					if (aShown != null)
-					{
-						aMessage = aShown;
-						aRefusal = (string)aMessage.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aMessage);
-						aMessage.Close();
-					}
-				};
+				System.Windows.Forms.Timer aCloser = MessageCloser();
 				aCloser.Start();
 				Button(aForm, "View.ZeroAdjust").PerformClick();
 				aCloser.Stop();
-				Assert.Equal("Zero adjust the 0 dB and 20 dB gains before the 40 dB gain.", aRefusal);
+				Assert.Equal("Zero adjust the 0 dB and 20 dB gains before the 40 dB gain.", mMessageText);
 				Assert.Equal(0, (int)aModule.Settings[3].Value);
 
 				// At 0 dB the stages run to their end and the reading follows the box.
@@ -106,12 +140,19 @@
 				// No power gives the floor of -90 dBm.
 				aModule.SetRFPower(false);
 				Assert.True(Wait(() => Shown(aForm) == -90f, 10000), aForm.DisplayForm.DisplayValue);
-
-				// Options > Power Factor: 1.5 refused with a message, then 1, OK. Mono finalizes the
+			});
+		}
+
+		[Fact]
+		public void PowerFactorDialogRefusesBothSidesOfTheRange()
+		{
+			WithMeter((aModule, aForm, aBox) =>
+			{
+				// Options > Power Factor: 1.5 and 0.4 each refused with a message, then 1, OK. Mono finalizes the
 				// dropped dialog and the message box it owned, at exit at the latest, on the finalizer
 				// thread; neither finalizer may work on the dialog's window.
 				LVPowerMeterPowerFactorForm aFactor = null;
-				aMessage = null;
+				System.Windows.Forms.Timer aCloser = MessageCloser();
 				System.Windows.Forms.Timer aUser = new System.Windows.Forms.Timer();
 				aUser.Interval = 200;
 				aUser.Tick += delegate
@@ -120,7 +161,7 @@
 					if (aShown != null)
 					{
 						aFactor = aShown;
-						aFactor.Controls["textBoxFactor"].Text = aMessage == null ? "1.5" : "1";
+						aFactor.Controls["textBoxFactor"].Text = mMessages == 0 ? "1.5" : mMessages == 1 ? "0.4" : "1";
 						((Button)aFactor.Controls["buttonOK"]).PerformClick();
 					}
 				};
@@ -129,29 +170,30 @@
 				((MenuItem)typeof(LVPowerMeterModuleForm).GetField("powerFactorMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aForm)).PerformClick();
 				aUser.Stop();
 				aCloser.Stop();
-				Assert.NotNull(aMessage);
+				Assert.NotNull(mMessage);
+				Assert.Equal(2, mMessages);
 				bool aTouched = false;
 				aFactor.ControlRemoved += delegate { aTouched = true; };
 				MethodInfo aFinalize = typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
-				aFinalize.Invoke(aMessage, null);
+				aFinalize.Invoke(mMessage, null);
 				if (!aFactor.IsDisposed)
 					aFinalize.Invoke(aFactor, null);
 				Assert.False(aTouched);
-
+			});
+		}
+
+		[Fact]
+		public void TestButtonsJoinTheToolbarOnceAndDriveDac4()
+		{
+			WithMeter((aModule, aForm, aBox) =>
+			{
 				// One of each test button (the window loads once); each drives DAC 4 of the box.
 				Assert.Equal(new[] { "View.Log", "View.ZeroAdjust", "View.AC", "View.DC" }, aForm.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Select(i => (string)i.Tag));
 				Button(aForm, "View.DC").PerformClick();
 				Assert.True(Wait(() => Dac4() == 0xFFFFF0, 2000));
 				Button(aForm, "View.AC").PerformClick();
 				Assert.True(Wait(() => Dac4() == 0, 2000));
-				aForm.Close();
-			}
-			finally
-			{
-				aCtl.Disconnect();
-				aServed.Clear();
-				File.Delete(aBox);
-			}
+			});
 		}
 
 		[Fact]
